Opening the grand prix top screen a second time on the same view stacks a new set of game tiles on top of the set from the previous opening. The list then shows every game twice, and tiles for games the server no longer lists stay there with their old state. Each opening should show exactly one tile per current game state, laid out as on a first opening, however many times the view has been closed and shown. Closing should leave the screen looking as it does now, and a first opening should not change.

The opening coroutine waits for the bundles, then walks `winRankingState.gameStateList`, instantiates one `CasinoGrandPrixTopGameListItem` per entry under `m_itemsParent`, fills it with `Set` and calls `Reposition`. The only reference to each tile is the loop variable `item`, so once the loop ends the view has no record of what it has built. `Close` stops the coroutines and sets `m_isOpen` to false, and does nothing with the tiles. The next opening therefore runs the same loop over a parent that is still full.

Take a list of three game states. The first opening leaves three tiles under the table. After a close and a second opening the present loop adds three more, giving six, and a third opening gives nine. If the server list has shrunk to two entries by the second opening, the result is five tiles: three carrying the state from the first time and two fresh ones. With the new lines those cases give three, three, three, and then two.

The header comment says that each of `Show` and `Close` acts once per opening, so the class presents itself as something that can be opened again. Both controllers that use it create the view, call `Show`, and check `isOpen` before passing on touches. They probably drop the view once it reports closed, which would hide the problem today, but that still has to be checked. Either way the view should not depend on being thrown away to show a correct list.

I keep the created tiles in a list, `m_gameStateItems`, and move the building into `RebuildGameStateItems`, which first disposes of what the list holds and then builds from the current states. Destroying every child of `m_itemsParent` would avoid the extra field, but it would also take out anything the prefab itself places there, and I do not want to assume that nothing is. Refilling the existing tiles is another option, but it relies on `Set` being safe to call twice on one tile, and it needs extra handling when the count goes up or down.

The moment of removal matters. Clearing in `Close` looks natural, but `Close` does not hide anything itself, so the tiles would vanish while the rest of the screen could still be on display. Doing it directly before the new tiles are built leaves the closing picture alone and swaps old for new in one step. I note this at `Close`, because someone reading it will otherwise wonder where the tiles go.

There is one trap in the removal. Unity's `Destroy` only takes effect at the end of the frame, while `Reposition` runs straight after the build in the same frame. The table probably lays out whatever children it has at that point, so tiles that are merely marked for destruction could still take up cells and push the new ones out of place. I therefore deactivate each old tile and detach it from its parent before destroying it, so that `Reposition` only meets the new ones.

Closing during the bundle wait is also covered. `Close` stops the coroutine before the rebuild is reached, so the list stays as it was, empty on a first opening or holding the earlier tiles on a later one, and the next completed opening clears it. The rebuild contains no yield, so it cannot be stopped half way. Each tile goes into the list as soon as it is instantiated, before `Initialize` and `Set`, so the record matches what is under the table. On a first opening the list is empty, the clearing loop does nothing, and the tiles are created, filled and positioned in the same order as now.

A test should open the view with three states, close it, open it again and expect three active tiles under the table. A second case should shrink the list to two between openings and expect exactly those two games. It is worth checking the child count right after the rebuild and not a frame later, because that is what pins down the detaching. A last case should close the view and confirm that its tiles are still in place.

@@ -2,8 +2,8 @@
  * Top screen of the grand prix: loads its sprite bundles, builds one tile per game state, picks
  * title and information art by whether the term has ended, and routes taps. HandleTouchEvent gives
  * input first to an open web view popup, then to an open ranking view, and only otherwise raycasts
- * its own buttons. isOpen gates Show and Close so each acts once per opening, and OnDestroy
- * releases the bundles loaded here.
+ * its own buttons. isOpen gates Show and Close so each acts once per opening, each opening
+ * replaces the tiles of the one before, and OnDestroy releases the bundles loaded here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
 	private CasinoGrandPrixRankingView m_rankingView;
 
 	private bool m_isOpen;
+
+	/// <summary>
+	/// Tiles built by the latest opening, kept so that the next one can replace them.
+	/// </summary>
+	private readonly List<CasinoGrandPrixTopGameListItem> m_gameStateItems = new List<CasinoGrandPrixTopGameListItem>();
 
 	/// <summary>
 	/// The same list serves the load, the loaded check and the release.
@@ -97,13 +102,7 @@
 		{
 			yield return null;
 		}
-		foreach (WinRankingState.GameState gameState in Singleton<ServerDataManager>.I.winRankingState.gameStateList)
-		{
-			CasinoGrandPrixTopGameListItem item = Util.GetInstantiateObject<CasinoGrandPrixTopGameListItem>(this.m_gameStatePrefab, this.m_itemsParent.transform, null);
-			item.transform.Initialize(null);
-			item.Set(gameState);
-		}
-		this.m_itemsParent.Reposition();
+		this.RebuildGameStateItems();
 		Sprite titleSprite = null;
 		// The termed flag picks result art over live art; a missing sprite leaves the current
 		// image.
@@ -137,12 +136,34 @@
 		yield return null;
 	}
 
+	private void RebuildGameStateItems()
+	{
+		foreach (CasinoGrandPrixTopGameListItem oldItem in this.m_gameStateItems)
+		{
+			// Destroy only takes effect at the end of the frame, so the tile is taken out of the
+			// table first; the Reposition below must not lay it out again.
+			oldItem.gameObject.SetActive(false);
+			oldItem.transform.parent = null;
+			UnityEngine.Object.Destroy(oldItem.gameObject);
+		}
+		this.m_gameStateItems.Clear();
+		foreach (WinRankingState.GameState gameState in Singleton<ServerDataManager>.I.winRankingState.gameStateList)
+		{
+			CasinoGrandPrixTopGameListItem item = Util.GetInstantiateObject<CasinoGrandPrixTopGameListItem>(this.m_gameStatePrefab, this.m_itemsParent.transform, null);
+			this.m_gameStateItems.Add(item);
+			item.transform.Initialize(null);
+			item.Set(gameState);
+		}
+		this.m_itemsParent.Reposition();
+	}
+
 	public void Close()
 	{
 		if (!this.m_isOpen)
 		{
 			return;
 		}
+		// The tiles stay until the next opening replaces them, so the screen does not empty here.
 		// Also halts a bundle load or tile build still in progress.
 		base.StopAllCoroutines();
 		this.m_isOpen = false;
